BoardModel only knows box shapes for orders 4, 6, 9 and 12. Every other order silently falls back to 3x3 boxes, and that breaks the board. Some orders, such as 5 or 8, make the constructor crash with an index error. Others, such as 10 or 16, build box groups that are only partly filled and point at cell 0 many times. The puzzle then has wrong constraints.

The box shape should be worked out from the order itself, so that every box covers exactly Order distinct cells. The four supported orders must keep their current shapes. Prime orders, which cannot be split into boxes, should give a board with rows and columns only.

Right now GetBoxSize is a switch over 4, 6, 9 and 12, and the default case returns a 3x3 box for everything else. AddBlocks trusts that shape completely. It computes boxXCount as Order / BoxSize.Item1 and boxYCount as Order / BoxSize.Item2, allocates each box as new int[Order], and then fills Item1 * Item2 slots. When Item1 * Item2 differs from Order, the array is either too small or too large.

Take order 8. The fallback gives (3,3), so boxXCount is 2 and boxYCount is 2. Each box is an int[8], but the nested loops try to write nine cells, so the constructor throws at i = 8. Order 5 fails the same way. Order 16 does not crash, which is worse. It builds 5 x 5 = 25 boxes, each with sixteen slots of which only nine are filled. The first box holds 0,16,32,1,17,33,2,18,34 followed by seven zeros. IndexCellsToCliques reads all Order entries of every group, so cell 0 ends up recorded in dozens of cliques. CageGenerator's forbidden-bit bookkeeping and the solver would then work against nonsense constraints.

The root cause is that the box shape is a lookup table instead of a property of the order. A box must contain exactly Order cells and must tile the board. That means its width and height have to be a factor pair of Order.

I want the pair closest to square, because that is what the existing table already encodes. I take the largest divisor of Order that is at most its square root as the width, and Order divided by it as the height. For 4 that gives (2,2), for 6 it gives (2,3), for 9 (3,3) and for 12 (3,4). These are exactly the current tuples in the same orientation, so existing boards and anything reading BoxSize, such as SudokuBoard, see no difference for the supported sizes. New orders become well defined: 8 gives (2,4), 10 gives (2,5) and 16 gives (4,4). I prefer this over extending the switch with more cases, because any order someone passes that is not listed would hit the same crash again.

Prime orders only factor as 1 x Order. With that shape, AddBlocks would produce boxes identical to the columns. The program would still run, but the group list would hold duplicate cliques, and CliqueList would report every cell twice for the same constraint. A prime-order board simply has no meaningful boxes, so I make AddBlocks add nothing when either side of the box is below 2. The board then has rows, columns and, for the Diagonal type, the two diagonals.

The same guard matters for degenerate orders. For order 0 the loop in GetBoxSize never runs, the width stays 1 and the height is 0. Without the early return, Order / BoxSize.Item2 would divide by zero. Order 1 gives (1,1), and before this change it already produced no boxes because 1 / 3 is 0, so skipping boxes there keeps today's result.

BoxSize for a prime order will now be (1, Order) instead of (3,3). SudokuBoard reads BoxSize, probably for its description or layout, so how it treats a 1-wide box still has to be checked. Before this change those orders either crashed or carried a meaningless 3x3 value, so no working caller depends on the old value. TryFlipBase just swaps the pair and still behaves sensibly with the new shapes.

Two comments need mending. The file header should say that the box shape comes from the factors of Order, with no boxes for a prime order. The note in InitGroups about group index order should say that the box block can be empty. The ordering of the groups, columns and rows per x first, then boxes, then diagonals, is otherwise unchanged.

A test should pin down the following. Orders 4, 6, 9 and 12 keep their current BoxSize and group counts. Order 8 builds 16 row and column groups plus 8 boxes of 8 distinct cells. Order 16 builds boxes with 16 distinct cells each, and every cell sits in exactly 3 cliques. Order 5 builds exactly 10 groups, and each cell's CliqueList has two entries, or four with the Diagonal type for a cell on both diagonals.

@@ -3,8 +3,8 @@
  * groups (plus both diagonals for the Diagonal type), an index from each cell to the groups
  * containing it, and the cage list. Cells are numbered 0 to Order*Order-1. EmptyBoard starts as
  * UNUSABLE, and each cell named by a group becomes EMPTY. The constructor picks the box shape
- * before InitSudoku builds the groups and then indexes them, since IndexCellsToCliques reads
- * Groups.
+ * from the factors of Order (no boxes for a prime order) before InitSudoku builds the groups and
+ * then indexes them, since IndexCellsToCliques reads Groups.
  */
 using SudokuGenerator.Utils;
 using System;
@@ -42,20 +42,16 @@
 
 		private Tuple<int, int> GetBoxSize()
 		{
-			switch (Order)
-			{
-				case 4:
-					return new Tuple<int, int>(2, 2);
-				case 6:
-					return new Tuple<int, int>(2, 3);
-				case 9:
-					return new Tuple<int, int>(3, 3);
-				case 12:
-					return new Tuple<int, int>(3, 4);
-				// Any other order falls back to 3x3 boxes.
-				default:
-					return new Tuple<int, int>(3, 3);
-			}
+			// The box width is the largest divisor of Order not above its square root and the
+			// height is the matching co-factor, so every box holds exactly Order cells: 4 gives
+			// 2x2, 6 gives 2x3, 8 gives 2x4, 9 gives 3x3, 12 gives 3x4 and 16 gives 4x4. A prime
+			// order only factors as 1 x Order, and AddBlocks adds no boxes for it.
+			int width = 1;
+			for (int d = 1; d * d <= Order; d++)
+			{
+				if (Order % d == 0) width = d;
+			}
+			return new Tuple<int, int>(width, Order / width);
 		}
 
 		/// <summary>
@@ -104,8 +100,8 @@
 			}
 
 			AddBlocks();
-			// Group indices follow this order: a column then a row for each x, then the boxes,
-			// then the diagonals. CliqueList returns these indices.
+			// Group indices follow this order: a column then a row for each x, then the boxes
+			// (none for a prime order), then the diagonals. CliqueList returns these indices.
 			if (Type == SudokuType.Diagonal) AddDiagonalGroups();
 		}
 
@@ -127,6 +123,10 @@
 
 		private void AddBlocks()
 		{
+			// Without a proper factorisation (prime orders, order 1 or less) a box would only
+			// repeat a row or a column, so no box groups are added.
+			if (BoxSize.Item1 < 2 || BoxSize.Item2 < 2) return;
+
 			int boxXCount = Order / BoxSize.Item1;
 			int boxYCount = Order / BoxSize.Item2;
 			for (int y = 0; y < boxYCount; y++)
